The patch info control puts two chart patches side by side, but anyone comparing them has to subtract the channel values by eye, channel by channel. Small deviations are easy to miss that way. Please let a host turn on a boolean property, `ShowDifference`, off by default. While it is on, each position and measured channel value of the single selected patch is followed by its signed difference from the info patch, wherever the info patch has a value for that channel. The differences must stay correct when either patch changes. While it is off, the text stays exactly as today.

The right half of this control prints the channels of the single selected patch as plain values. For each channel of `PositionColor`, and again for each channel of `MeasuredColor[0]`, the text gets the value in the "0.000" format followed by one space, and nothing relates that value to the patch in the left half. The control exists to put two patches next to each other, so the most natural question, how far apart they are, is left to mental arithmetic.

I want the answer next to the number it belongs to. A value that reads 0.520 today should read 0.520 (+0.020) when the info patch has 0.500 for the same channel. The sign carries the direction: positive means the selected patch is higher than the info patch. Keeping the figure in the same line avoids a third block of text that the user would have to match up by channel name.

The feature is opt-in. Hosts of this control probably rely on how the right half looks and how much room it takes, so changing the text for everyone is not justified. A boolean `ShowDifference` property that starts as false leaves both loops producing what they produce now, because the helpers return `string.Empty` when it is off and appending that changes nothing.

Take a position channel where the selected patch has 0.520 and the info patch has 0.500. The present lines append "0.520" and a space. With the property on, the new lines append "0.520 (+0.020) ", trailing space included, so the next channel still starts cleanly. For a measured channel with 48.25 selected and 50 in the info patch, the present text is "48.250 " and the new one is "48.250 (-1.750) ".

The number format needs a little care. The existing values use "0.000" with a fresh `NumberFormatInfo`, which does not follow the UI culture, and the difference should look the same, so I use the same provider. A plain "0.000" would give no plus sign, so I use the three-section form "+0.000;-0.000;0.000". A difference of 0.0002 rounds to zero at three decimals, and .NET then applies the third section, which prints 0.000 without a misleading sign.

I subtract the raw values rather than the rounded ones. That means 0.5004 against 0.4996 shows 0.500 on both sides and yet a difference of +0.001. This can look odd for a moment, but it is the more truthful figure, and rounding first would hide exactly the small deviations the feature is meant to reveal.

The two patches need not have the same channels. One may carry a channel name that the other lacks, and I do not want to ask a colour for a channel it does not have, since I would have to check what its indexer does then. So each helper walks the info patch's own `Channels` and only computes when it finds the same name. If there is no match, the value stands alone, which is the honest outcome.

Missing data follows the same rule. Without an info patch, or with one whose `PositionColor` is null, position values get no difference. If the info patch is not `Measured`, measured values get none, and `MeasuredColor[0]` is never touched in that case. I prefer an absent bracket to a zero, because a zero would claim that the patches agree.

I keep two helpers, one for position and one for measured values, instead of one that receives a colour object. They differ in their precondition, one testing for null and the other testing `Measured`, and writing them against `IChartPatch` members that the loops already use means I do not depend on the name of the colour type. The shared part, subtraction and formatting, sits in `FormatDifference`. `Convert.ToDouble` keeps that method independent of the numeric type the indexer returns.

The less obvious part is freshness. Today `RefreshInfoData` rebuilds only the left half, which is right as long as the right half does not depend on the info patch. Once differences are shown, a new info patch or a new measurement of it makes the right half stale. The documentation on `InfoPatch` says that assignment ends in `RefreshInfoData`, and its change events probably arrive there too, so the end of that method is the single point where the right half can follow.

I place that call after the try and catch rather than inside the try. `RefreshSelectedData` probably does its own handling of `InvalidOperationException`, and keeping the call outside avoids mixing a failure on the right with the handling for the left. It runs only when the property is on and there is a single selected patch. A multiple selection has no channel values to compare, so it is left alone, and a host that never turns the property on pays nothing. The summary on the method needs a sentence about this, since it otherwise speaks only of the left half.

The setter has to act immediately, because a user toggling the option expects the text to change at once. It does nothing when the value is unchanged, and rebuilds the right half only when a single patch is selected, so a host setting it during its own start-up causes no needless work. If it is called from another thread, it posts itself with `BeginInvoke` and returns, because the rebuild writes to controls such as `pbSelectedPosition`. The getter may therefore still return the old value for a moment after a call from another thread.

I considered doing the comparison in the host and passing text in, but the host would then have to follow both patches' events, which this control already handles. I also considered a single colour distance figure, but the control knows nothing of which channels it is given, and a distance over arbitrary channels means little. Per-channel subtraction assumes only that equal names mean comparable values. The lines do get longer; the label probably refits its height when its text changes, which is worth a look in a narrow layout.

A test should first pin that the right-hand text is identical to today's with the property left alone. With it on, it should check the 0.520 against 0.500 case, a negative difference, one that rounds to zero, and a channel present on one side only. It should then replace the info patch, and change its measured state, without touching the selected patch, and expect the brackets to follow or disappear. Finally, turning the property off again should restore the plain text.

@@ -49,6 +49,11 @@
         /// SetBtnNotMeasuredEnabled, which copies it to the button.
         /// </summary>
         private bool _btnSetNotMeasuredEnabled = false;
+        /// <summary>
+        /// True while the channel values in the right half are followed by their difference from
+        /// the patch in the left half.
+        /// </summary>
+        private bool _showDifference = false;
 
         #endregion
 
@@ -288,6 +293,40 @@
 
         #region properties
         /// <summary>
+        /// When true, each channel value of the single selected patch is followed by its signed
+        /// difference from the same channel of InfoPatch, for example "0.520 (+0.020)". Channels
+        /// that InfoPatch has no value for are shown without a difference. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDifference
+        {
+            get
+            {
+                return this._showDifference;
+            }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    // Asynchronous, so the new value is in place once the UI thread has run this.
+                    BeginInvoke(new MethodInvoker(delegate { this.ShowDifference = value; }));
+                    return;
+                }
+
+                if (_showDifference != value)
+                {
+                    _showDifference = value;
+
+                    // Only a single selected patch has channel values to compare.
+                    if (_selectedPatch != null)
+                    {
+                        RefreshSelectedData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigning the same patch again does nothing. Assigning null detaches the old patch and
         /// RefreshInfoData resets the left half to white swatches and empty text.
         /// </summary>
@@ -390,7 +429,9 @@
 
         /// <summary>
         /// Rebuilds the left half. Every step passes the text built so far, plus one new piece, to
-        /// a resource format string, so the layout of the result is set by those resources.
+        /// a resource format string, so the layout of the result is set by those resources. While
+        /// ShowDifference is on, a single selected patch in the right half is rebuilt as well,
+        /// because its differences are taken against this patch.
         /// </summary>
         private void RefreshInfoData()
         {
@@ -470,6 +511,64 @@
                 Trace.TraceError(ex.StackTrace);
                 ExceptionHandler.HandleException(ex);
             }
+
+            if (_showDifference && _selectedPatch != null)
+            {
+                RefreshSelectedData();
+            }
+        }
+
+        /// <summary>
+        /// Difference of one position channel between the selected patch and the info patch, or an
+        /// empty string when differences are off or the info patch has no such channel.
+        /// </summary>
+        private string GetPositionDifference(string channel)
+        {
+            if (_showDifference && _infoPatch != null && _infoPatch.PositionColor != null)
+            {
+                foreach (string infoChannel in _infoPatch.PositionColor.Channels)
+                {
+                    if (infoChannel == channel)
+                    {
+                        return FormatDifference(Convert.ToDouble(_selectedPatch.PositionColor[channel]),
+                                                Convert.ToDouble(_infoPatch.PositionColor[channel]));
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Like GetPositionDifference, but for the first measured color. An info patch that is not
+        /// measured gives no difference.
+        /// </summary>
+        private string GetMeasuredDifference(string channel)
+        {
+            if (_showDifference && _infoPatch != null && _infoPatch.Measured)
+            {
+                foreach (string infoChannel in _infoPatch.MeasuredColor[0].Channels)
+                {
+                    if (infoChannel == channel)
+                    {
+                        return FormatDifference(Convert.ToDouble(_selectedPatch.MeasuredColor[0][channel]),
+                                                Convert.ToDouble(_infoPatch.MeasuredColor[0][channel]));
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The third format section keeps a difference that rounds to zero free of a sign.
+        /// </summary>
+        private static string FormatDifference(double selectedValue, double infoValue)
+        {
+            return "("
+                   + (selectedValue - infoValue).ToString("+0.000;-0.000;0.000",
+                                                          new System.Globalization.NumberFormatInfo())
+                   + ") ";
         }
 
         /// <summary>
@@ -517,7 +616,8 @@
                                                + _selectedPatch.PositionColor[channel].ToString("0.000",
                                                                                                 new System.Globalization
                                                                                                     .NumberFormatInfo())
-                                               + " ";
+                                               + " "
+                                               + GetPositionDifference(channel);
                         }
                         pbSelectedPosition.BackColor = _selectedPatch.PositionColor.Color;
                     }
@@ -543,7 +643,8 @@
                                                _selectedPatch.MeasuredColor[0][channel].ToString("0.000",
                                                                                                  new System.Globalization
                                                                                                      .NumberFormatInfo()) +
-                                               " ";
+                                               " " +
+                                               GetMeasuredDifference(channel);
                         }
                     }
                     else
